In the slab path picker, a click can only extend the path, and the only correction is to drop points from its end. A mistake near the start therefore costs every point after it. Let users correct the path in place: Ctrl+click should move the nearest point, Shift+click should insert a point into the nearest leg, and Ctrl+Shift+click should remove the nearest point. Corrected legs must meet the same checks as new ones. Every picked point should be visible in the preview, including a lone first one, and the dialog should mention these clicks. Plain clicks keep working as today.

The `MouseLeftButtonDown` handler on `frame.HitArea` has one outcome for a usable click: it snaps the hit through `sampler.ElevationAt` and appends the result to `points`. The only operation in the other direction is the `cancel` button, which removes the entry at `points.Count-1`. If the second of eight points is wrong, the user has to drop seven points and pick them all again, although six of them were fine.

`Repaint` makes this worse, because it only draws legs. After the first click there is no leg, so the canvas shows nothing and only the count in `note` changes. A point in the middle of a straight run is equally invisible, since the two legs beside it look like one. If points are to be moved or removed individually, the user must be able to see where they are, so I treat the markers as part of this feature.

I choose modifier keys on the existing left click. A separate edit mode would need more buttons and a state that the user has to keep track of, and dragging would need mouse capture and repeated hit tests against `triangles`. With modifiers, the handler keeps its hit test, snapping and error path, and only the last step differs. Today the handler ignores modifiers, so a click with Ctrl, Shift or both appends like any other click, and those are the existing gestures whose meaning changes. I still have to check that `ViewOverlay` does not already use Ctrl or Shift with the left button for navigation.

The target of a correction is the nearest point or leg in plan, with no pick radius. A radius would need a pixel or model size that suits every zoom level, and a click just outside it would do nothing. `PathEditing.NearestPoint` compares `SlabPlanner.Distance2D`, the measure the short-leg test already uses. `PathEditing.NearestLeg` projects the click onto each leg, clamps the projection to the leg's ends and returns the index of the leg's end point, which is exactly where the new point has to go. Both use a strict comparison, so the earlier candidate wins a tie. Such ties occur with legs: a click outside a corner can be equally far from both legs that meet there.

All four operations go through one local function, `Splice`, which replaces a number of points at an index with zero or one new point. Today's append path refuses a point within `ShortCurveTolerance` of the previous one, then calls `sampler.SampleLine` and discards the result, which is probably there so that a leg the surface cannot carry throws before the point is stored. A moved or inserted point can have two neighbours, and a removal creates a new leg between the former neighbours. `Splice` therefore applies both checks to every leg it creates. It works on a copy and only refills `points` when all checks pass, so a refusal or an exception leaves the path as it was.

Take a path through (0,0), (10,0) and (10,10), in feet, on a flat slab. Today a Ctrl+click at (12,1) adds a fourth point after (10,10), which gives three legs and leaves the wrong corner in place. With the new handling, the distances to the three points are about 12.04, 2.24 and 9.22, so index 1 is replaced and the path becomes (0,0), (12,1), (10,10), still with two legs. Both of those legs are checked before the point is stored.

With the same starting path, a Shift+click at (5,1) is 1 foot from the first leg and 5 feet from the second. `NearestLeg` returns 1, and the path becomes (0,0), (5,1), (10,0), (10,10). Today that click would also have gone to the end. A Ctrl+Shift+click near (10,0) removes that corner, and the direct leg from (0,0) to (10,10) is checked first.

Short paths need defined behaviour. On an empty path a Ctrl+click has nothing to move, so it adds the first point as a plain click does, and a Shift+click appends until there is a leg to insert into. Ctrl+Shift+click on an empty path is ignored. Removing an end point creates no new leg, so the loop in `Splice` has nothing to check. For a plain click, `Splice` checks only the leg from the old last point, first for length and then with `SampleLine`, which matches the present order. `Repaint` already sets `finish.IsEnabled` from the count, so a removal that leaves one point disables finishing.

Each marker is a flat cross drawn with `frame.DrawLine` under the same tag as the legs, so the existing `ClearTagged` call clears it. Its arm is the slab's X extent plus its Y extent, divided by 200, so it scales with the slab: a slab of 40 by 60 feet gets arms of half a foot. The hint is a literal English string, because the messages come from `Localization.Messages`, and a translated entry there is a sensible follow-up. The `cancel` button keeps dropping the end of the path, but after an insertion that is no longer necessarily the point clicked last, so its comment has to say so.

`SurfaceDrawing` returns the result of `ShowPickDialog` directly, and the method's signature does not change, so that caller needs no adjustment. Tests are easiest on `PathEditing`: an empty list gives -1 from both methods, a single point gives -1 from `NearestLeg`, the examples above give index 1, and a tie goes to the earlier leg. In the dialog itself, I would check by hand that a refused move leaves every point in place, and that removing the middle of an out-and-back path is refused when its ends are within the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal pick dialog over a slab preview: each left click is snapped onto the slab's
- * surface and added to a path, and the path comes back as straight lines plus the host id.
+ * surface and added to a path, or corrects the path when Ctrl or Shift is held, and the path
+ * comes back as straight lines plus the host id. PathEditing finds what a correction applies to.
  * GeometryConverter moves points between XYZ and the preview's vector type and builds the
  * upward-facing triangles that clicks are tested against. SlopeMath converts slopes between
  * percent and degrees and fits a height profile to targets within slope and tolerance limits.
@@ -23,20 +24,48 @@
         var app=new UIApplication(ui.Document.Application);
         var frame=new ViewOverlay(app,Localization.Messages.Gm());
         var sampler=new TriangulatedSurface(hostElement);
+        var hint=new TextBlock{Text="Ctrl+click moves the nearest point, Shift+click inserts a point into the nearest leg, Ctrl+Shift+click removes the nearest point.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,0)};frame.Panel.Children.Add(hint);
         var triangles=GeometryConverter.TrianglesFromSolids(SolidExtractor.CollectSolids(hostElement.get_Geometry(new Options{DetailLevel=ViewDetailLevel.Fine})));
         var points=new List<XYZ>();var note=new TextBlock{Text=Localization.Messages.GN(),TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,8)};frame.Panel.Children.Add(note);
         var finish=new Button{Content=Localization.Messages.Gn(),IsDefault=true,IsEnabled=false,Margin=new Thickness(0,5,0,5)};finish.Click+=(_,_)=>frame.Window.DialogResult=true;frame.Panel.Children.Add(finish);
         var cancel=new Button{Content=Localization.Messages.GO(),Margin=new Thickness(0,5,0,5)};frame.Panel.Children.Add(cancel);
         var undo=new Button{Content=Localization.Messages.Go(),Margin=new Thickness(0,5,0,5)};undo.Click+=(_,_)=>frame.Window.DialogResult=false;frame.Panel.Children.Add(undo);
-        // This button drops the last picked point and redraws; the undo button closes the dialog
-        // with a false result.
+        double arm=GeometryConverter.PlanSpan(triangles)/200;
+        // This button drops the point at the end of the path, which need not be the one clicked
+        // last, and redraws; the undo button closes the dialog with a false result.
         cancel.Click+=(_,_)=>{if(points.Count>0)points.RemoveAt(points.Count-1);Repaint();};
-        // Draws each leg as the path sampled along the surface, and enables finishing once two
-        // points exist.
-        void Repaint(){frame.ClearTagged(Localization.Messages.Lq());for(int i=1;i<points.Count;i++){var path=sampler.SampleLine(points[i-1],points[i]);for(int j=1;j<path.Count;j++)frame.DrawLine(GeometryConverter.ToVertex(path[j-1]),GeometryConverter.ToVertex(path[j]),System.Windows.Media.Brushes.DodgerBlue,Localization.Messages.Lq());}finish.IsEnabled=points.Count>=2;note.Text=points.Count+Localization.Messages.LR();}
-        // A miss shows a message. A hit with no surface height, or one within the short-curve
-        // tolerance of the previous point in plan, is ignored. Exception text goes to the note.
-        frame.HitArea.MouseLeftButtonDown+=(_,e)=>{try{var hit=frame.PickElementAt(triangles,e.GetPosition(frame.Canvas));if(hit is not{}p){note.Text=Localization.Messages.Lr();return;}var snapped=sampler.ElevationAt(GeometryConverter.ToXYZ(p));if(snapped is not{} s)return;if(points.Count>0){if(SlabPlanner.Distance2D(points[^1],s)<=ui.Document.Application.ShortCurveTolerance)return;sampler.SampleLine(points[^1],s);}points.Add(s);Repaint();}catch(Exception ex){note.Text=ex.Message;}e.Handled=true;};
+        // Marks a point with a flat cross, so a lone point or one on a straight run shows too.
+        void DrawMarker(XYZ p)
+        {
+            frame.DrawLine(new MeshDeform.Vector3(p.X-arm,p.Y,p.Z),new MeshDeform.Vector3(p.X+arm,p.Y,p.Z),System.Windows.Media.Brushes.OrangeRed,Localization.Messages.Lq());
+            frame.DrawLine(new MeshDeform.Vector3(p.X,p.Y-arm,p.Z),new MeshDeform.Vector3(p.X,p.Y+arm,p.Z),System.Windows.Media.Brushes.OrangeRed,Localization.Messages.Lq());
+        }
+        // Draws each leg as the path sampled along the surface, marks every point, and enables
+        // finishing once two points exist.
+        void Repaint(){frame.ClearTagged(Localization.Messages.Lq());for(int i=1;i<points.Count;i++){var path=sampler.SampleLine(points[i-1],points[i]);for(int j=1;j<path.Count;j++)frame.DrawLine(GeometryConverter.ToVertex(path[j-1]),GeometryConverter.ToVertex(path[j]),System.Windows.Media.Brushes.DodgerBlue,Localization.Messages.Lq());}foreach(var point in points)DrawMarker(point);finish.IsEnabled=points.Count>=2;note.Text=points.Count+Localization.Messages.LR();}
+        // Replaces removed points at index with the added ones. Every leg this creates must be
+        // longer than the short-curve tolerance in plan and must sample along the surface;
+        // otherwise the path stays as it was.
+        bool Splice(int index,int removed,params XYZ[] added)
+        {
+            var changed=new List<XYZ>(points);changed.RemoveRange(index,removed);changed.InsertRange(index,added);
+            int last=Math.Min(index+added.Length,changed.Count-1);
+            for(int i=Math.Max(index,1);i<=last;i++){if(SlabPlanner.Distance2D(changed[i-1],changed[i])<=ui.Document.Application.ShortCurveTolerance)return false;sampler.SampleLine(changed[i-1],changed[i]);}
+            points.Clear();points.AddRange(changed);return true;
+        }
+        // Ctrl moves the nearest point, Shift inserts into the nearest leg, both together remove
+        // the nearest point. Anything else, or a path too short to move or insert, appends.
+        const ModifierKeys removeKeys=ModifierKeys.Control|ModifierKeys.Shift;
+        bool ApplyClick(XYZ s)=>Keyboard.Modifiers switch
+        {
+            removeKeys=>points.Count>0&&Splice(PathEditing.NearestPoint(points,s),1),
+            ModifierKeys.Control when points.Count>0=>Splice(PathEditing.NearestPoint(points,s),1,s),
+            ModifierKeys.Shift when points.Count>1=>Splice(PathEditing.NearestLeg(points,s),0,s),
+            _=>Splice(points.Count,0,s)
+        };
+        // A miss shows a message. A hit with no surface height, or one that would leave a leg
+        // within the short-curve tolerance, is ignored. Exception text goes to the note.
+        frame.HitArea.MouseLeftButtonDown+=(_,e)=>{try{var hit=frame.PickElementAt(triangles,e.GetPosition(frame.Canvas));if(hit is not{}p){note.Text=Localization.Messages.Lr();return;}var snapped=sampler.ElevationAt(GeometryConverter.ToXYZ(p));if(snapped is not{} s)return;if(!ApplyClick(s))return;Repaint();}catch(Exception ex){note.Text=ex.Message;}e.Handled=true;};
         // With two or more points, Enter or Escape finishes; with fewer, Escape closes with a
         // false result and Enter is swallowed.
         frame.Window.PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Return||e.Key==Key.Escape){if(points.Count>=2)frame.Window.DialogResult=true;else if(e.Key==Key.Escape)frame.Window.DialogResult=false;e.Handled=true;}};
@@ -44,6 +73,30 @@
         // Consecutive points become lines, so three points give two lines; any result but true
         // gives an empty list and InvalidElementId.
         return frame.Window.ShowDialog()==true?(Enumerable.Range(1,points.Count-1).Select(Segment).ToList(),hostElement.Id):(new List<Curve>(),ElementId.InvalidElementId);
+    }
+}
+
+internal static class PathEditing
+{
+    // Both searches measure in plan, return -1 when there is no candidate, and give a tie to the
+    // earlier one.
+    internal static int NearestPoint(IReadOnlyList<XYZ> points,XYZ p)
+    {
+        int best=-1;double least=double.MaxValue;
+        for(int i=0;i<points.Count;i++){double distance=SlabPlanner.Distance2D(points[i],p);if(distance<least){least=distance;best=i;}}
+        return best;
+    }
+    // A leg is named by the index of its end point, which is where an inserted point belongs.
+    internal static int NearestLeg(IReadOnlyList<XYZ> points,XYZ p)
+    {
+        int best=-1;double least=double.MaxValue;
+        for(int i=1;i<points.Count;i++)
+        {
+            XYZ a=points[i-1],b=points[i];double dx=b.X-a.X,dy=b.Y-a.Y,square=dx*dx+dy*dy;
+            double t=square>0?Math.Clamp(((p.X-a.X)*dx+(p.Y-a.Y)*dy)/square,0,1):0;
+            double distance=SlabPlanner.Distance2D(new XYZ(a.X+t*dx,a.Y+t*dy,p.Z),p);if(distance<least){least=distance;best=i;}
+        }
+        return best;
     }
 }
 
@@ -58,6 +111,12 @@
         // undersides, are skipped.
         foreach(var solid in solids)foreach(Face face in solid.Faces){var box=face.GetBoundingBox();if(face.ComputeNormal((box.Min+box.Max)*.5).Z<.05)continue;var mesh=face.Triangulate();for(int i=0;i<mesh.NumTriangles;i++){var t=mesh.get_Triangle(i);result.Add(new(ToVertex(t.get_Vertex(0)),ToVertex(t.get_Vertex(1)),ToVertex(t.get_Vertex(2))));}}
         return result;
+    }
+    // Extent along X plus extent along Y over all corners; 0 without triangles.
+    internal static double PlanSpan(IEnumerable<MeshDeform.Triangle> triangles)
+    {
+        var corners=triangles.SelectMany(t=>new[]{t.V0,t.V1,t.V2}).ToList();
+        return corners.Count==0?0:corners.Max(p=>p.X)-corners.Min(p=>p.X)+corners.Max(p=>p.Y)-corners.Min(p=>p.Y);
     }
     internal static List<MeshDeform.Triangle> ApplyHeights(IEnumerable<MeshDeform.Triangle> triangles,Dictionary<(long,long),double>heights)
     {
